When a screenshot cannot be read, the failure says little about why. A capture whose buffer is shorter than its size and stride promise surfaces as a bare index error, or not at all if no sample lands in the missing bytes. A tile that fails inside the parallel read gives no hint of which slot it was. A picture that cannot be prepared does not name its item. A tile with nothing to compare comes back empty, or with a score of -1, and no explanation. GrayImage's size check can also wrap round on very large sizes. Each failure should say what went wrong and where.

The reader has three ways of failing today, and none of them tells the user much. The first is the frame itself. Pixel computes an index of sy * frame.Stride + sx * 4 and reads three bytes from there. It clamps the coordinates to the frame's width and height but never checks them against the buffer's length. A frame whose Pixels buffer is shorter than its size and stride imply therefore throws an unexplained index error, and only when a sample happens to fall in the missing part. An empty frame fails in a different way. ClampRect calls Math.Clamp with a maximum of frame.Width - 1, which is -1 for a zero width, and gets an ArgumentException about a minimum being greater than a maximum. Nothing in that message mentions the frame.

I want the frame checked once, up front, against what Pixel and ClampRect rely on. Width and height must be positive. The stride must cover 4 * Width bytes. The buffer must hold at least (Height - 1) * Stride + 4 * Width bytes, because the last row only has to reach its last pixel, not a full stride. I compute the sizes as longs so the check itself cannot overflow. Each case throws an ArgumentException naming the frame's sizes and byte counts. Take a 1920x1080 frame with a stride of 7680 whose buffer is one row short, 8286720 bytes. Today it reads fine until a sample lands in the bottom row and then throws an index error. With the check, it throws at once with a message saying the frame needs 8294400 bytes but its buffer holds 8286720. A correct buffer of 8294400 passes.

Requiring 4 * Width in the last row asks for one more byte than Pixel strictly touches, since Pixel never reads alpha. A BGRA image always carries its alpha byte, so I accept that, and the message states the same number the check uses.

I call the check in Read, which every tile read goes through, and also at the top of ReadAsync. In ReadAsync it runs before the OCR call, so a broken capture is rejected before the OCR engine spends time on it. Otherwise the bad frame would fail later, or look like a non-inventory screen and come back null. That is a change a caller can see: an invalid frame now throws ArgumentException from ReadAsync instead of reaching OCR. I document it on both methods. Running the check twice on the async path costs a few comparisons.

The second failure is a tile that throws during the read. Read runs ReadTile in Parallel.For, which already collects exceptions into an AggregateException. The inner exceptions carry no context, though. A failure deep in EdgeMatcher.Sample, or while warping a template, arrives with no hint of whether it was the chest tile or a skill. I wrap the loop body in a try. It catches everything except OperationCanceledException and rethrows an InvalidOperationException whose message names the tile's slot and repeats the inner message, with the original kept as InnerException.

Cancellation is deliberately left out of that catch. Read promises that cancelling stops new tiles and throws OperationCanceledException, and wrapping it would break that promise. The outer type callers see stays AggregateException, as it is today. Only the inner exceptions change type, to InvalidOperationException with the slot in the message. I update the comment above Parallel.For and add exception docs to Read to say so.

I also considered unwrapping a lone inner exception out of the AggregateException. That would change the outer type callers catch today, which goes further than this task asks. The slot in the inner message already gives the context that was missing, so I leave the outer type alone.

The third failure point is TemplateFor's Derive. It warps an item's image and builds edges from it. If that throws for one bad item, the tile-level wrapper would say which slot failed but not which pack item or which fit and angle. I wrap the final construction so the message names item.Id, the fit, the angle and the cw x ch work size. The result then reads as a chain, for example "Reading the Chest tile failed: Preparing the picture of … failed: …". ConcurrentDictionary.GetOrAdd does not store a value when the factory throws, so a failed derivation is not cached, and a later call retries instead of replaying a stale error.

Apart from exceptions, there are two silent outcomes that deserve a message on the reading itself. SlotReading already has a Note, which ReadTile always passes as null, so the note is the natural place for them. If Candidates yields nothing, for example because the pack has no exotic pistols and the sidearm tile's outline read as exotic, the tile comes back with no matches and IsSure false, and nothing says why. If every candidate yielded only null templates, because the work image is too small or too narrow for any fit, every item keeps its starting -1. The tile then shows a "best" match that was never compared at all.

For the second case I track whether any template was found during scoring, with a flag set inside the existing branch where BestMatch is called. I do not test for scores below zero, because BestMatch may probably return a genuine negative correlation, and that would be misread as "nothing fitted". The note for an empty candidate list names the slot in lower case, the way PreferWornSet already spells slots. Where a rarity narrowed the list, it also names the outline's rarity, since that narrowing is the likely cause. The note for the no-template case gives the candidate count and the cw x ch work size, because that size is exactly what TemplateFor measured the templates against.

Those notes must survive PreferWornSet. A gear-set tile whose candidates all scored -1 has a Best whose score is -1. Every match is then within 0.1 of it, so PreferWornSet would move a set piece to the front and replace the note with "Probably …: the picture alone is close between a few." That text is false for a tile where nothing was compared. I make PreferWornSet skip tiles that already carry a note. Tiles with a null note, which is every tile ReadTile scored normally and what the existing tests probably build, behave exactly as before. The doc comment gains a sentence saying so.

The last place is GrayImage's constructor. It compares pixels.Length with width * height in int arithmetic, which can overflow. For 70000x70000 the product wraps to 605032704, and the message claims that many pixels were expected. For 65536x65536 it wraps to 0, and an empty array would pass the check altogether. Computing the expected count as a long fixes both cases: the first now reports 4900000000, and the second throws. The message keeps its existing wording, and for every size that did not overflow its text is unchanged, so the asset loader and EdgeMatcher, which build GrayImages, see no difference.

Tests should pin several things. A frame with a short buffer, with zero width, or with a stride below 4 * Width makes Read throw ArgumentException. A reader whose pack has no items for a slot yields a reading with an empty match list and a note naming that slot. PreferWornSet leaves a slot alone, order and note included, when its Note is already set. GrayImage rejects 65536x65536 with an empty array. The existing Classify and PreferWornSet cases should pass untouched.

@@ -21,9 +21,12 @@
     public ReferencePack Pack => _pack;
 
     /// Reads every tile out of a captured frame and its OCR. Null when the
-    /// screen is not the inventory (the layout could not be built).
+    /// screen is not the inventory (the layout could not be built). Throws
+    /// <see cref="ArgumentException"/> before any OCR when the frame's buffer
+    /// does not hold the pixels its size and stride promise.
     public async Task<LoadoutReading?> ReadAsync(BgraImage frame, IOcrEngine ocr, CancellationToken cancellationToken = default)
     {
+        ValidateFrame(frame);
         var lines = await ocr.RecognizeLinesAsync(frame, cancellationToken);
         var layout = InventoryLayout.Find(lines, frame.Width, frame.Height);
 
@@ -33,13 +36,30 @@
     /// <param name="frame">The full-frame capture.</param>
     /// <param name="layout">The layout previously derived from it (see <see cref="InventoryLayout.Find"/>).</param>
     /// <param name="cancellationToken">Cancels the tile reads.</param>
+    /// <exception cref="ArgumentException">The frame is empty, or its buffer is shorter than its size and stride need.</exception>
+    /// <exception cref="AggregateException">One or more tiles failed to read; each inner exception names its slot.</exception>
     public LoadoutReading Read(BgraImage frame, InventoryLayout layout, CancellationToken cancellationToken = default)
     {
+        ValidateFrame(frame);
+
         var slots = new SlotReading[InventoryLayout.Tiles.Count];
         // Each iteration writes only its own index, so the array needs no locking. Cancellation
-        // stops new tiles from starting and throws OperationCanceledException.
+        // stops new tiles from starting and throws OperationCanceledException. A tile that fails
+        // is reported with its slot, and Parallel.For gathers every such failure into one
+        // AggregateException.
         Parallel.For(0, slots.Length, new ParallelOptions { CancellationToken = cancellationToken },
-            i => slots[i] = ReadTile(frame, layout, InventoryLayout.Tiles[i]));
+            i =>
+            {
+                var tile = InventoryLayout.Tiles[i];
+                try
+                {
+                    slots[i] = ReadTile(frame, layout, tile);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Reading the {tile.Slot} tile failed: {ex.Message}", ex);
+                }
+            });
 
         PreferWornSet(slots);
 
@@ -70,6 +90,9 @@
         var edges = EdgeMatcher.Edges(EdgeMatcher.Sample(frame, px, py, pw, ph, cw, ch));
 
         var scored = new List<(ReferenceItem Item, double Score)>();
+        // Whether any candidate had a template that fits this tile. Without one, every score
+        // below is the starting -1 and the tile was never really compared.
+        var anyTemplate = false;
         foreach (var item in Candidates(tile.Slot, rarity))
         {
             // This starts at -1 so that an item whose templates were all null still gets a score.
@@ -81,6 +104,7 @@
                 {
                     if (TemplateFor(item, tile.Slot, cw, ch, fit, angle) is { } template)
                     {
+                        anyTemplate = true;
                         best = Math.Max(best, EdgeMatcher.BestMatch(edges, template));
                     }
                 }
@@ -106,18 +130,35 @@
         // candidate list is never sure.
         var sure = matches.Length != 0 && matches[0].Score >= SureScore
                    && (matches.Length == 1 || matches[0].Score - matches[1].Score >= SureLead);
-        return new SlotReading(tile.Slot, rarity, selected, matches, sure, crop, null);
+
+        // A tile with nothing to compare, or with no picture that fits it, says why it has no
+        // real match instead of coming back empty or at -1 without a word.
+        string? note = null;
+        var slotName = tile.Slot.ToString().ToLowerInvariant();
+        if (scored.Count == 0)
+        {
+            note = rarity == TileRarity.Unknown
+                ? $"The reference pack has no {slotName} pictures, so this tile could not be read."
+                : $"The reference pack has no {slotName} pictures for a {rarity} outline, so this tile could not be read.";
+        }
+        else if (!anyTemplate)
+        {
+            note = $"None of the {scored.Count} candidate pictures fits this tile's {cw}x{ch} work image, so it could not be matched.";
+        }
+
+        return new SlotReading(tile.Slot, rarity, selected, matches, sure, crop, note);
     }
 
     /// A gear-set tile that is not sure takes the set that at least two sure
     /// gear-set tiles were read as, the largest such set first, when one of its
-    /// own matches holds a piece of that set within 0.1 of its best score.
+    /// own matches holds a piece of that set within 0.1 of its best score. A
+    /// tile that already carries a note (it could not be matched) keeps it.
     internal static void PreferWornSet(SlotReading[] slots)
     {
         for (int s = 0; s < slots.Length; s++)
         {
             var slot = slots[s];
-            if (slot.Rarity != TileRarity.GearSet || slot.IsSure || slot.Best is not { } best)
+            if (slot.Rarity != TileRarity.GearSet || slot.IsSure || slot.Note != null || slot.Best is not { } best)
             {
                 continue;
             }
@@ -224,7 +265,16 @@
                 return null;
             }
 
-            return new(EdgeMatcher.Edges(EdgeMatcher.Warp(image, ww, wh, scale, angle)));
+            // A failure here names the item, fit and angle. GetOrAdd stores nothing when this
+            // throws, so a later request tries again.
+            try
+            {
+                return new(EdgeMatcher.Edges(EdgeMatcher.Warp(image, ww, wh, scale, angle)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Preparing the picture of {item.Id} at fit {fit} and angle {angle} for a {cw}x{ch} tile failed: {ex.Message}", ex);
+            }
         }
     }
 
@@ -301,6 +351,30 @@
         };
     }
 
+    /// Checks that a frame's buffer holds every pixel its size and stride
+    /// promise, so a bad capture fails here with its sizes instead of as an
+    /// index error deep inside a tile read.
+    static void ValidateFrame(BgraImage frame)
+    {
+        if (frame.Width <= 0 || frame.Height <= 0)
+        {
+            throw new ArgumentException($"The frame is {frame.Width}x{frame.Height}; a capture needs at least one pixel each way.", nameof(frame));
+        }
+
+        // Each pixel takes 4 bytes, so a row needs at least 4 * Width bytes of its stride.
+        if (frame.Stride < 4L * frame.Width)
+        {
+            throw new ArgumentException($"The frame's stride of {frame.Stride} bytes is shorter than its {frame.Width}-pixel rows, which need {4L * frame.Width}.", nameof(frame));
+        }
+
+        // The last row only has to reach its last pixel, not a whole stride.
+        long needed = (long)(frame.Height - 1) * frame.Stride + 4L * frame.Width;
+        if (frame.Pixels.Length < needed)
+        {
+            throw new ArgumentException($"The {frame.Width}x{frame.Height} frame with a stride of {frame.Stride} bytes needs {needed} bytes, but its buffer holds {frame.Pixels.Length}.", nameof(frame));
+        }
+    }
+
     static (byte R, byte G, byte B) Pixel(BgraImage frame, double x, double y)
     {
         // The coordinates are clamped, so a sample that falls off the frame reads the nearest edge
@@ -331,9 +405,12 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         // A mismatched buffer would make row-major indexing read out of range, so it is rejected
         // here.
-        if (pixels.Length != width * height)
-        {
-            throw new ArgumentException($"Expected {width * height} pixels for {width}x{height}, got {pixels.Length}.", nameof(pixels));
+        // The expected count is a long, so a width and height whose product passes int.MaxValue
+        // cannot wrap round to a count that a short buffer happens to match.
+        long expected = (long)width * height;
+        if (pixels.Length != expected)
+        {
+            throw new ArgumentException($"Expected {expected} pixels for {width}x{height}, got {pixels.Length}.", nameof(pixels));
         }
 
         Width = width;
